The two file name lookups, against the register and against the error log, each carry their own copy of the same steps for running a count query and testing the result, so a correction to one can easily miss the other. Storing a processed document also mixes working out the next log ID with writing the row, and the variable called maxid actually holds the ID to be used next. Please have the lookup steps exist once and make the storing method read as what it does. Results, stored rows, SQL and exceptions must stay as they are for callers.

IsFileNameRegistered and IsFileNameInErrorLog do the same job with different inputs. Each opens a DataAccessHelper on the connection string, builds an ArrayList with one string parameter, runs a count query through ExecuteScalar, casts the result to int and compares it with zero. Only three things really differ: the SQL text, the parameter name and the value bound to it. Everything else is a copy.

The copies have already drifted in a small way. The remark that the cast relies on the provider returning COUNT(*) as a boxed int stands only in the register lookup, although the error log lookup makes exactly the same cast. Someone reading the second method gets no hint of that assumption, and someone changing the cast in the first has no reason to look at the second.

StoreProcessedXMLFile has a different awkwardness. It opens with a block that runs SELECT MAX(ID), reads the value, adds one and falls back to 1 in a catch, and only then reaches the insert it exists for. The variable maxid starts at 0, but that 0 is never used, because both the try and the catch assign it before anything reads it. By the time it is bound to @ID it is not the maximum at all but the maximum plus one. The local sql is also used for two unrelated statements in turn.

For the lookups I want one private method, HasMatchingRow, that takes the count SQL, the parameter name and the value and returns whether the count is above zero. The public methods then contain just what distinguishes them. The remark about the boxed int moves to the single place where the cast is made, so it covers both queries. The error log remark about the suffix match stays in IsFileNameInErrorLog, because the leading percent sign is added there and the shared method knows nothing about it.

I considered going further and letting the shared method build the SQL from a table name, a column name and an operator. That would hide two short, readable queries behind string assembly and gain nothing, since the two statements have little text in common beyond the count itself. Passing the whole statement keeps each query searchable as written. The error log query is currently glued together from two literals for no evident reason, so I write it as one; the resulting text is identical.

For the ID I want a second private method, GetNextTransactionId, which receives the already open DataAccessHelper. Opening another one inside it would be simpler to call but would probably mean a second connection for each stored document, and I have no wish to alter that. It can be static because it needs nothing from the instance. StoreProcessedXMLFile then keeps a local named nextId, which says what is bound to @ID, and its sql variable serves only the insert.

The lock matters here. The ID is read in one statement and used in another, and the lock on m_StoreLock is what stops two calls in the same process from choosing the same number. The new method is called inside that lock, and the insert still follows within it. Since the method is unsafe to use on its own, its summary says that the caller must hold m_StoreLock until the row is inserted. The existing comment beside the insert stays true as it stands.

I am tempted to replace the bare catch with an explicit check for NULL, but I leave it. Today any failure while reading the value yields 1, not only the NULL from an empty table, so narrowing it would let other exceptions reach callers. A failure in ExecuteReader itself lies outside the try now and stays outside it. The reader also has to be closed before the insert runs; returning from inside the using block still disposes it before control goes back to StoreProcessedXMLFile, so that order holds.

Take sv12345678.xml as a lookup. Under the present lines, the register query binds @FileName to sv12345678.xml, and a count of 1 gives true while 0 gives false. The error log query binds @DocumentName to %sv12345678.xml and applies the same test. Under the new lines HasMatchingRow receives those same names and values and compares the same cast count with zero, so both answers match. A null file name also behaves alike: the register value is passed on as null, and the error log value becomes a lone percent sign in both versions.

For storing, suppose the highest ID in EngineTransactionLog is 41. At present maxid becomes 42 and the row is inserted with ID 42; afterwards GetNextTransactionId returns 42 and nextId carries it to the same parameter. With an empty table MAX gives NULL, GetInt32 throws, and the catch supplies 1 before and after.

Nothing outside the class has to move. The service asks the register first and the error log only when that answer is false, then uses the same class to store and clear its history, and the public signatures it calls are untouched. Both new methods are private, so they add nothing that other code could start to depend on.

A test should pin down the behaviour that this rearrangement could disturb. For the lookups that means a registered and an unregistered name, plus an error log entry with a longer name that ends in the requested one, which must still be found. For storing it means two documents saved into an empty log, expecting IDs 1 and 2, because that exercises both the fallback and the increment. The warehouse tests already store a document against a database, so such cases probably fit beside that one.

@@ -30,16 +30,8 @@
         /// Example: sv12345678.xml</param>
         public bool IsFileNameRegistered(string fileName)
         {
-            using (DataAccessHelper dataaccess = new DataAccessHelper(m_connectionString))
-            {
-                string sql = "select count(*) from [invoice filenames register] where FileName = @FileName";
-
-                ArrayList dbDataParameterCollection = new ArrayList();
-                dbDataParameterCollection.Add(dataaccess.CreateDbDataParameter("@FileName", DbType.String, fileName));
-
-                // The cast assumes the provider returns COUNT(*) as a boxed int.
-                return (int)(dataaccess.ExecuteScalar(sql, dbDataParameterCollection)) > 0;
-            }
+            return HasMatchingRow("select count(*) from [invoice filenames register] where FileName = @FileName",
+                "@FileName", fileName);
         }
 
         /// <summary>
@@ -50,17 +42,10 @@
         /// Example: sv12345678.xml</param>
         public bool IsFileNameInErrorLog(string fileName)
         {
-            using (DataAccessHelper dataaccess = new DataAccessHelper(m_connectionString))
-            {
-                // The leading wildcard makes this a suffix match, so "sv1.xml" also matches a
-                // stored "abcsv1.xml"; any "%" or "_" in the name acts as a wildcard.
-                string sql = "select count(*) from [error log] where [Document Name]" + " like @DocumentName";
-
-                ArrayList dbDataParameterCollection = new ArrayList();
-                dbDataParameterCollection.Add(dataaccess.CreateDbDataParameter("@DocumentName", DbType.String, "%" + fileName));
-
-                return (int)(dataaccess.ExecuteScalar(sql, dbDataParameterCollection)) > 0;
-            }
+            // The leading wildcard makes this a suffix match, so "sv1.xml" also matches a
+            // stored "abcsv1.xml"; any "%" or "_" in the name acts as a wildcard.
+            return HasMatchingRow("select count(*) from [error log] where [Document Name] like @DocumentName",
+                "@DocumentName", "%" + fileName);
         }
 
         /// <summary>
@@ -71,32 +56,16 @@
             lock (m_StoreLock)
             using (DataAccessHelper dataaccess = new DataAccessHelper(m_connectionString))
             {
-                int maxid = 0;
-                //Hämta högsta värdet på index i log kolumnen. 
-                string sql = "SELECT MAX(ID) AS MaxID FROM EngineTransactionLog";
-                using (IDataReader dataReader = dataaccess.ExecuteReader(sql, null))
-                {
-                    try
-                    {
-                        dataReader.Read();
-                        // On an empty table MAX returns NULL, GetInt32 throws and the catch falls
-                        // back to ID 1.
-                        maxid = dataReader.GetInt32(dataReader.GetOrdinal("MaxID")) + 1;
-                    }
-                    catch
-                    {
-                        maxid = 1;
-                    }
-                }
+                int nextId = GetNextTransactionId(dataaccess);
 
                 //Spara Loggposten i tabellen en EngineTransactionLog
-                sql = "INSERT INTO EngineTransactionLog (ID, DateProcessed, InputXML, OutputXML) ";
+                string sql = "INSERT INTO EngineTransactionLog (ID, DateProcessed, InputXML, OutputXML) ";
                 // The next ID is MAX+1 read in a separate statement; the lock keeps two concurrent
                 // calls in this process from picking the same ID.
                 sql+= "VALUES (@ID, @PDate, @InXML, @OutXML) ";
                 
                 ArrayList dbDataParameterCollection = new ArrayList();
-                dbDataParameterCollection.Add( dataaccess.CreateDbDataParameter("@ID",DbType.Int32, maxid ));
+                dbDataParameterCollection.Add( dataaccess.CreateDbDataParameter("@ID",DbType.Int32, nextId ));
                 // Named "@Pdate" while the SQL uses "@PDate"; matching then depends on the
                 // provider's name comparison.
                 dbDataParameterCollection.Add(dataaccess.CreateDbDataParameter("@Pdate", DbType.DateTime, ProcesDate ));
@@ -105,6 +74,30 @@
 
                 //Execute the query
                 dataaccess.ExecuteNonQuery(sql, dbDataParameterCollection);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID for the next row in EngineTransactionLog.
+        /// The caller must hold m_StoreLock until the row is inserted.
+        /// </summary>
+        private static int GetNextTransactionId(DataAccessHelper dataaccess)
+        {
+            //Hämta högsta värdet på index i log kolumnen.
+            string sql = "SELECT MAX(ID) AS MaxID FROM EngineTransactionLog";
+            using (IDataReader dataReader = dataaccess.ExecuteReader(sql, null))
+            {
+                try
+                {
+                    dataReader.Read();
+                    // On an empty table MAX returns NULL, GetInt32 throws and the catch falls
+                    // back to ID 1.
+                    return dataReader.GetInt32(dataReader.GetOrdinal("MaxID")) + 1;
+                }
+                catch
+                {
+                    return 1;
+                }
             }
         }
 
@@ -119,5 +112,21 @@
                 dataaccess.ExecuteNonQuery(sql, null);
             }
         }
+
+        /// <summary>
+        /// Runs a count query with one string parameter and
+        /// determines if it counts any rows
+        /// </summary>
+        private bool HasMatchingRow(string countSql, string parameterName, string value)
+        {
+            using (DataAccessHelper dataaccess = new DataAccessHelper(m_connectionString))
+            {
+                ArrayList dbDataParameterCollection = new ArrayList();
+                dbDataParameterCollection.Add(dataaccess.CreateDbDataParameter(parameterName, DbType.String, value));
+
+                // The cast assumes the provider returns COUNT(*) as a boxed int.
+                return (int)(dataaccess.ExecuteScalar(countSql, dbDataParameterCollection)) > 0;
+            }
+        }
     }
 }
